Applying this migration to a database where the same role or group is listed more than once for one application fails, because the old tables allow such repeats and the new key does not. Rolling back creates the same repeats from rows that differ only in Type, so a later re-apply fails as well. Both directions should leave exactly one row per application and role, and per application and group. Applying should keep the row with the lowest Id, and rolling back the one with the lowest Type. The resulting table layouts must stay as they are.

The migration swaps a surrogate Id key for a composite key made of the application, the role or group, and Type. Under the old layout the only thing that makes a row unique is Id, so nothing in that key stops application 3 from listing role 5 twice. The index on ApplicationId is no barrier either: the one the rollback creates for the group table carries no unique flag, so it only speeds up lookups.

The present code knows about this and leaves it to chance. The comment above the new Type column says that every existing row gets Type 0 and that each application and role pair must already be unique, or the key cannot be created. That is a precondition stated in prose, with no step that establishes it. It also mentions only roles, although the group table goes through the same change and has the same exposure.

Take a role table holding Id 4 and Id 9, both for application 3 and role 5. With the present steps, Id is dropped, both rows receive Type 0, and the composite key sees (3, 5, 0) twice. SQL Server refuses to build a primary key over duplicate values, so the upgrade stops there. Whoever runs it has to clean the data by hand before trying again.

The rollback has the matching problem. Its summary says outright that rows differing only in Type become separate rows under new Id values. So (3, 5, 0) and (3, 5, 1), which are legitimate under the new key, turn into two rows that both say application 3 and role 5. Nothing complains at that point, but the next upgrade finds exactly the repeated pair it cannot accept. A rollback followed by a re-apply can therefore break on data that was valid all along.

I want each direction to establish the precondition itself by reducing every pair to one row before it touches the schema. In the upgrade, repeated rows say the same thing about the same application and role, as far as the key columns show, so dropping the extras loses only their Id values, which the migration is about to discard anyway. If either table carries some further column, its values on the extra rows would go too; that is worth checking against the model before this ships.

Which row stays should be predictable, so I rank by a column that is guaranteed to differ within a pair. On the way up that is Id, the old key, and the lowest one wins. On the way down it is Type, which must differ between two rows of the same pair because the composite key says so, and again the lowest wins. That choice suits the rollback well: the upgrade gives existing rows Type 0, so a row that came from the old layout is preferred over one with a higher Type.

For the rollback I considered deleting every row whose Type is not 0, since only Type 0 corresponds to rows the upgrade carried over. That would be a stricter inverse, but it would also remove pairs that exist solely with a higher Type, and the present rollback keeps those. Reducing to one row per pair keeps every distinct pair and removes only the repetition. With (3, 5, 0), (3, 5, 1) and (3, 6, 1), the rollback leaves one row for role 5 and one for role 6.

Another way out would be to fold repeats into the new key by numbering them through Type, so that no row has to go. I reject that because Type is a value the application presumably interprets, and inventing 1 or 2 for an accidental duplicate would give it a meaning nobody chose. Relaxing the key is no better, since it would change the table layout that the model expects.

The delete is a single set-based statement. A row goes if another row in the same table has the same ApplicationId, the same role or group, and a lower rank value. For Ids 4, 7 and 9 on one pair, 7 and 9 both find 4 below them and go, while 4 finds nothing and stays. A table without repeats matches nothing, so its rows are untouched. All four uses differ only in the table, the role or group column and the rank column, so one private helper holds the statement and takes those three names. They are constants in this class rather than outside input, so building the text from them is fine.

Position matters. In the upgrade the delete has to come while Id still exists, and I place it ahead of the key and index drops for each table, which also leaves the ApplicationId index available to the comparison. In the rollback it has to come before Type disappears, so both deletes open the method, while the composite key is still in place. Schema steps, their order and their names do not move.

There is one trap with raw SQL here. When migrations are exported as a script that checks the history table before each step, the server still compiles a batch whose condition turns out false. A plain statement that mentions Id would then fail with an invalid column name on a database where the upgrade has already run. Wrapping the delete in EXEC with a string postpones that check until the statement actually executes. The text inside contains no single quotes, so it needs no escaping. The bracketed names and EXEC are SQL Server syntax, which matches the provider this migration is evidently written for.

Several comments stop being true and have to follow. The file header calls the two directions exact mirrors; that still holds for the schema steps but not for the rows, because a rollback cannot bring back what was removed. The summary of each method should mention the new first step, and the comment about Type 0 should say why the key is safe instead of warning that it may not be.

A test should run against a real SQL Server database, since the statement never executes on an in-memory store. It should seed both tables at the previous migration with one repeated pair and one single pair, upgrade, and expect two rows each with Type 0. Then it should add a second Type for one pair, roll back, expect one row per pair, and upgrade once more without an error. Generating the guarded script and running it twice would pin down the EXEC wrapping. Databases that already have this migration applied see no difference until they roll back.

@@ -1,8 +1,13 @@
 /*
  * Reworks the role and group visibility tables of applications, replacing the surrogate identity
  * Id key with a composite key of application, role or group, and a new integer Type column. Up and
- * Down are exact mirrors, and within each the steps are ordered so that no constraint is dropped
- * or created while a column it depends on is missing or present.
+ * Down mirror each other's schema steps, and within each the steps are ordered so that no
+ * constraint is dropped or created while a column it depends on is missing or present.
+ *
+ * The rows themselves are not mirrored. Each direction first reduces every application and role
+ * pair, and every application and group pair, to one row. The old layout allows repeated pairs,
+ * which the composite key cannot hold once all rows share Type 0, and a rollback would otherwise
+ * turn rows that differ only in Type into such repeats.
  */
 #nullable disable
 
@@ -17,11 +22,20 @@
     public partial class ApplicationRestrictCreationSettings : Migration
     {
         /// <summary>
-        /// Runs the same steps on both tables, first tearing down the old key and index, then
-        /// reshaping the columns, then building the new key.
+        /// Runs the same steps on both tables, first removing repeated pairs, then tearing down the
+        /// old key and index, then reshaping the columns, then building the new key.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The old key only made Id unique, so the same role may be listed several times for one
+            // application. This has to run while Id exists, because the lowest Id decides which row
+            // stays.
+            DeleteRepeatedPairs(
+                migrationBuilder,
+                table: "ApplicationRoleVisibility",
+                memberColumn: "ApplicationRoleId",
+                rankColumn: "Id");
+
             // The key must go before its Id column can be dropped, because the constraint still
             // references that column.
             migrationBuilder.DropPrimaryKey(
@@ -34,6 +48,13 @@
                 name: "IX_ApplicationRoleVisibility_ApplicationId",
                 table: "ApplicationRoleVisibility");
 
+            // Groups can be repeated in the same way as roles.
+            DeleteRepeatedPairs(
+                migrationBuilder,
+                table: "ApplicationGroupVisibility",
+                memberColumn: "GroupId",
+                rankColumn: "Id");
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_ApplicationGroupVisibility",
                 table: "ApplicationGroupVisibility");
@@ -50,8 +71,8 @@
                 name: "Id",
                 table: "ApplicationGroupVisibility");
 
-            // Every existing row gets Type 0, so each existing application and role pair must
-            // already be unique, or the key added below cannot be created.
+            // Every existing row gets Type 0, so the keys added below can only be created because
+            // repeated role and group pairs were removed above.
             migrationBuilder.AddColumn<int>(
                 name: "Type",
                 table: "ApplicationRoleVisibility",
@@ -80,11 +101,27 @@
         }
 
         /// <summary>
-        /// Restores the Id-keyed layout, discarding Type values, so rows differing only in Type
-        /// become separate rows under new Id values.
+        /// Restores the Id-keyed layout, discarding Type values. Rows differing only in Type are
+        /// first reduced to the one with the lowest Type, so each pair gets a single new Id and Up
+        /// can be applied again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This has to run while Type exists, because it is the only column that tells rows of
+            // the same pair apart. For example, (3, 5, 0) stays and (3, 5, 1) goes, while a pair
+            // that exists only with Type 1 is kept.
+            DeleteRepeatedPairs(
+                migrationBuilder,
+                table: "ApplicationRoleVisibility",
+                memberColumn: "ApplicationRoleId",
+                rankColumn: "Type");
+
+            DeleteRepeatedPairs(
+                migrationBuilder,
+                table: "ApplicationGroupVisibility",
+                memberColumn: "GroupId",
+                rankColumn: "Type");
+
             migrationBuilder.DropPrimaryKey(
                 name: "PK_ApplicationRoleVisibility",
                 table: "ApplicationRoleVisibility");
@@ -139,5 +176,36 @@
                 table: "ApplicationGroupVisibility",
                 column: "ApplicationId");
         }
+
+        /// <summary>
+        /// Deletes every row whose pair of application and member also appears in a row with a
+        /// lower value in the rank column, which leaves one row per pair.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="table">The visibility table to clean.</param>
+        /// <param name="memberColumn">The role or group column paired with ApplicationId.</param>
+        /// <param name="rankColumn">
+        /// A column that always differs between rows of the same pair. The lowest value stays.
+        /// </param>
+        private static void DeleteRepeatedPairs(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string memberColumn,
+            string rankColumn)
+        {
+            // Id and Type each exist in only one of the two layouts. EXEC delays the check of the
+            // column names until the statement runs, so a script that skips migrations already
+            // applied still compiles when the rank column is gone.
+            migrationBuilder.Sql($@"
+                EXEC(N'
+                    DELETE [repeated]
+                    FROM [{table}] AS [repeated]
+                    WHERE EXISTS (
+                        SELECT 1
+                        FROM [{table}] AS [kept]
+                        WHERE [kept].[ApplicationId] = [repeated].[ApplicationId]
+                            AND [kept].[{memberColumn}] = [repeated].[{memberColumn}]
+                            AND [kept].[{rankColumn}] < [repeated].[{rankColumn}]);');");
+        }
     }
 }
